Core_Boosters has no single statement of which booster is the multipoint one. Four separate `Booster.Swipe` comparisons make that call: one skips swipe disabling, one sets the multipoint flag, and two drive the move-rule properties. The Fusion detonation preparation is also spelled out in both the tap path and the shuffle path.

Adding or reclassifying a booster means finding and updating every one of these spots. Missing one lets input handling and move rules disagree.

Each rule should live in one place, and every current behaviour should stay exactly as it is.

The class keeps a pending booster in three public fields: `hasNextBooster`, `nextBoosterId` and `isNextBoosterMultipoint`. Apart from the booster callbacks, which receive the id itself, everything that depends on which booster is pending goes back to one distinction: is it Swipe or not? That question is answered four times.

`useBooster` tests `booster_id != Booster.Swipe` to decide whether to call `core.input.disableSwipe()`. A few lines later it sets `isNextBoosterMultipoint` to false and then tests `booster_id == Booster.Swipe` again to flip it to true. The two public properties `doesActiveBoosterAllowNotMatchingMoves` and `doesActiveBoosterHasNoMoveSubtracting` each repeat the same body, `hasNextBooster && nextBoosterId == Booster.Swipe`.

All four sites express one rule: the multipoint booster keeps swipe input, is flagged multipoint, permits non-matching moves and does not cost a move. Today that rule exists only as four copies of a literal comparison. If another multipoint booster were introduced, or Swipe's status changed, each copy would need the same update. A missed one would leave the pending state saying one thing while input or move accounting says another.

A smaller duplication sits in the detonation setup. `applyBooster` and `useShuffleBooster` both call `core.detonation.prepareForDetonation(StateTags.Fusion)`. The tag is a policy choice: boosters detonate as Fusion. It is written twice, and nothing ties the two paths together.

My plan is to give the multipoint question one answer, a private static `isMultipointBooster(Booster)` that returns `booster_id == Booster.Swipe`. On top of it I add a private `isActiveBoosterMultipoint` property, `hasNextBooster && isMultipointBooster(nextBoosterId)`. Both public move-rule properties return that property.

`useBooster` computes the classification once into a local. It uses the local both to guard `disableSwipe()` and as the value assigned to `isNextBoosterMultipoint`, which also removes the awkward set-false-then-maybe-true sequence. For detonation I add a private `prepareBoosterDetonation()` wrapping the Fusion call, and `applyBooster` and `useShuffleBooster` both go through it.

One alternative the code itself suggests is to have the two public properties read `hasNextBooster && isNextBoosterMultipoint`, since that flag already records the classification. I decline it for two reasons.

First, the fields are public, so something outside this class could write `isNextBoosterMultipoint` independently of `nextBoosterId`. Reading the flag would then change what the properties return in that case, while deriving from `nextBoosterId` keeps the present result exactly. Second, the properties today are defined in terms of the booster id, and "this booster allows non-matching moves" is naturally a property of the id, not of the input mode. Keeping them on the id while sharing the classification function preserves behaviour and still leaves one place to change.

I also considered merging the two public properties into one. Their names are almost certainly used by the move-validation code elsewhere, so both stay public with their current names. They simply stop duplicating the body. If the two rules ever diverge, one of them can stop delegating without touching callers.

I leave `shouldApplySinglePointBooster` alone. It reads `isNextBoosterMultipoint`, and the value stored there is still exactly what it was. Its doc comment, "rules out only Swipe", stays true because `isMultipointBooster` returns true only for Swipe.

Here are two traces. `useBooster(Booster.Swipe)` today skips `disableSwipe()`, sets `hasNextBooster` to true, `nextBoosterId` to Swipe and `isNextBoosterMultipoint` to true, and both move-rule properties return true. With the new lines `multipoint` is true, so `disableSwipe()` is skipped, the three fields get the same values, and `isActiveBoosterMultipoint` yields true for both properties.

`useBooster` with any booster other than Shuffle or Swipe today calls `disableSwipe()`, leaves `isNextBoosterMultipoint` false, and both properties return false. The new lines call `disableSwipe()` because `multipoint` is false, store that false, and the properties return false.

`useBooster(Booster.Shuffle)` returns early into `useShuffleBooster` in both versions. It prepares Fusion detonation (now through the helper) and shuffles, touching no pending fields.

There are some edge cases around the lifecycle. After a tap is accepted, `applyBoosterToPointIfCan` clears `hasNextBooster` but leaves `nextBoosterId` and `isNextBoosterMultipoint`. Because the new private property still starts with `hasNextBooster &&`, the move-rule properties return false at that point, just as they do today. After `onAnimationCalculationEnded` calls `markActiveBoosterAsUsed`, both flags are false and nothing changes there.

The call order inside `applyBooster` matters, and the comment there says so. The detonation preparation stays third, after `setClickPoint(null)` and `startAnimationCalculation()`, so the existing comment remains accurate. The shuffle path likewise still prepares before calling `core.shuffle.shuffle(true, true)`.

Nothing outside the class needs to change. `init`, `setStartingBooster` and the public fields and properties keep their signatures. The new members are private, so `ShuffleMatch3Core`'s use of `boosters.init(this)` and `setStartingBooster` is unaffected.

A test should pin down the observable behaviour. For Swipe, `disableSwipe` is not called, `isNextBoosterMultipoint` is true, both move-rule properties are true and `shouldApplySinglePointBooster` is false. For a non-Swipe, non-Shuffle booster, `disableSwipe` is called once, the multipoint flag is false, both move-rule properties are false and `shouldApplySinglePointBooster` is true.

The test should also check that after `applyBoosterToPointIfCan` accepts a cell, the move-rule properties read false even though `nextBoosterId` is still Swipe. Finally, both the tap path and the shuffle path should prepare detonation with `StateTags.Fusion` before their table changes.

@@ -28,11 +28,28 @@
     }
 
     public bool doesActiveBoosterAllowNotMatchingMoves {
-        get { return hasNextBooster && nextBoosterId == Booster.Swipe; }
+        get { return isActiveBoosterMultipoint; }
     }
 
     public bool doesActiveBoosterHasNoMoveSubtracting {
-        get { return hasNextBooster && nextBoosterId == Booster.Swipe; }
+        get { return isActiveBoosterMultipoint; }
+    }
+
+    /// <summary>
+    /// True while a booster is pending and that booster is multipoint. It is derived from
+    /// nextBoosterId, not from isNextBoosterMultipoint, so the move rules follow the booster id.
+    /// </summary>
+    bool isActiveBoosterMultipoint {
+        get { return hasNextBooster && isMultipointBooster(nextBoosterId); }
+    }
+
+    /// <summary>
+    /// The single place that decides which boosters are multipoint. A multipoint booster keeps
+    /// swipe input enabled, may make non-matching moves and does not subtract a move. Only Swipe
+    /// is multipoint.
+    /// </summary>
+    static bool isMultipointBooster(Booster booster_id) {
+        return booster_id == Booster.Swipe;
     }
 
     public void setStartingBooster(List<Booster> list) {
@@ -89,12 +106,17 @@
         // detonation starts.
         core.input.setClickPoint(null);
         core.gameRunner.startAnimationCalculation();
-        core.detonation.prepareForDetonation(StateTags.Fusion);
+        prepareBoosterDetonation();
 
         findBoosterAndApply(point, booster);
         core.fallDown.fallDown();
 
         finishBoosterUsage();
+    }
+
+    // Every booster, including the shuffle, detonates under the Fusion tag.
+    void prepareBoosterDetonation() {
+        core.detonation.prepareForDetonation(StateTags.Fusion);
     }
 
     void finishBoosterUsage() {
@@ -108,19 +130,17 @@
         }
 
         core.input.setClickPoint(null);
-        if (booster_id != Booster.Swipe) {
+        bool multipoint = isMultipointBooster(booster_id);
+        if (!multipoint) {
             core.input.disableSwipe();
         }
         hasNextBooster = true;
         nextBoosterId = booster_id;
-        isNextBoosterMultipoint = false;
-        if (booster_id == Booster.Swipe) {
-            isNextBoosterMultipoint = true;
-        }
+        isNextBoosterMultipoint = multipoint;
     }
 
     public void useShuffleBooster() {
-        core.detonation.prepareForDetonation(StateTags.Fusion);
+        prepareBoosterDetonation();
         core.shuffle.shuffle(true, true);
     }
 
